When the log file grows past its size limit, the logger deletes it and starts an empty one, so everything recorded up to then is lost, often just the lines needed to explain a fault. Let whoever sets up the logger also say how many previous log files to keep beside the current one, numbered so that 1 is the most recent, with the oldest dropped once that number is reached. Setup calls that say nothing about this must behave as today and keep none. If an old file cannot be kept, logging should still carry on with a fresh file.

The loss happens in the rollover branch of WriteLog. When logFile.Length is greater than size, the branch calls logFile.Delete() and then creates the file again with a header saying the size was exceeded. The comment there admits that rollover keeps none of the old content. The limit bounds disk use, but it also means that a reader opening the log just after a rollover finds a header and a line or two, with no trace of what led up to it.

The smallest useful remedy is to rename the full file instead of deleting it, and to let the caller choose how many renamed files to keep. A single yes-or-no switch would cover one generation, but a busy log could roll over twice before anyone looks at it. A count costs barely more code. It also keeps disk use predictable: with a count of 2 there are at most two kept files from this scheme plus the current one, each roughly the size of the limit.

The choice belongs with the other settings. InitLogger and the constructor already take the file name, the size and the level, so I add a fourth integer argument to an overload of each. The value is kept in a static field, because the rest of the configuration is static and shared by every instance. The comment at the top of the file lists that shared state, so it needs to mention the new setting as well.

The three-argument InitLogger has to keep its meaning. I make it pass zero to the new overload instead of leaving the previous count in place. Since each setup call reconfigures logging for everyone, a later call that does not mention kept files should not silently inherit a count from an earlier one. The reader factory, which builds its logger with "SymReaderlog.txt", 100 and Level.Off, therefore still keeps no old files. One internal call needs care: WriteLog initializes lazily when logFile is null, and through the three-argument form it would wipe a count already requested. It has to pass the current count along.

For names I append a dot and a number to the full log path, so RD5000Log.txt is kept as RD5000Log.txt.1, then RD5000Log.txt.2, with 1 the newest. Shifting has to run from the highest number down, otherwise a file would be moved onto one not yet shifted. The highest-numbered file is deleted first, since File.Move refuses an existing destination. File.Delete is content with a missing file, so the first rollovers need no special case there, while the loop checks that each numbered file exists before moving it.

The current log must be moved with the static File.Move and not with logFile.MoveTo. MoveTo would repoint the FileInfo at the renamed file, and the Create that follows would then overwrite the very content just saved. With the static call, logFile still names the original path and the existing creation of the fresh file works as it stands.

Take a limit of 100000 bytes and a log of 100050 bytes. Today the comparison is true, the 100050 bytes are deleted and a new file starts with the header. With a count of 2 and an existing .1 file, that .1 becomes .2, the 100050 bytes become .1, and the fresh file gets the same header. At the next rollover the .2 file is deleted and the others shift up again. With a count of 0 the outcome is the same as today. A log of exactly 100000 bytes does not roll over in either case, because the comparison is strict.

Failure deserves its own decision. If a kept file is open in another program, the delete or a move can throw. Left to the catch around WriteLog, that would skip the line being written, and the log would stay oversized, so later lines would be dropped in the same way until the file was released. The rename step therefore catches its own exceptions and reports failure, and the rollover falls back to deleting the log as it does now. That can lose one generation of history, which I prefer to a logger that goes quiet.

Two edges are worth settling. A negative count is treated like zero, since the step declines anything below 1. Lowering the count between runs, say from 5 to 2, leaves files .3 to .5 where they are; the logger never looks past its current count, and removing files it was not asked about seems the wrong surprise.

Tests should pin down that the three-argument setup leaves no numbered file after a rollover, even following a setup that asked for some. With a count of 2, three rollovers should leave only .1 and .2, the newest content in .1. A further case should hold .1 open without sharing, force a rollover, and check that the new line still reaches a fresh log.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped text lines to one log file beside the executing assembly, filtered by a
  * severity level and restarted when it grows past a size limit. All state (the file, the level,
- * the file name and the byte limit) is static, so every instance and every static overload share
+ * the file name, the byte limit and the backup count) is static, so every instance and every
+ * static overload share
  * one file, and building a new ReaderLogger or calling InitLogger reconfigures logging for all
  * callers. The overloads that write check the level and then pass through WriteLog, which creates
  * a missing file, restarts an oversized one and appends a line. File errors are swallowed, not
@@ -30,6 +31,10 @@
         
         private static string logFileName = "RD5000Log.txt";
         /// <summary>
+        /// Number of old log files kept at rollover; below 1 the old content is discarded.
+        /// </summary>
+        private static int backupCount = 0;
+        /// <summary>
         /// Holds the byte limit once InitLogger has run; the constructor first stores the raw
         /// argument and InitLogger then replaces it with the argument times 1000.
         /// </summary>
@@ -48,15 +53,32 @@
         }
     
         /// <summary>
+        /// Also sets how many old log files are kept when the log grows past fileSize.
+        /// </summary>
+        public ReaderLogger(string fileName, int fileSize, Level logLevel, int backups)
+        {
+            InitLogger(fileName, fileSize, logLevel, backups);
+        }
+
+        /// <summary>
+        /// Initializes without backups, also when an earlier call had asked for some.
+        /// </summary>
+        public static void InitLogger(string fileName, int fileSize, Level logLevel)
+        {
+            InitLogger(fileName, fileSize, logLevel, 0);
+        }
+
+        /// <summary>
         /// Builds the log path by replacing the executing module's file name in its full path with
         /// fileName, e.g. C:\App\Api.dll with RD5000Log.txt gives C:\App\RD5000Log.txt, and creates
         /// that file with a one-line header if it does not exist. Any exception is swallowed, so a
         /// failure before the FileInfo is built leaves logFile as it was.
         /// </summary>
-        public static void InitLogger(string fileName, int fileSize, Level logLevel)
+        public static void InitLogger(string fileName, int fileSize, Level logLevel, int backups)
         {
             try
             {
+                backupCount = backups;
                 level = logLevel;
                 logFileName = fileName;
                 // The argument is taken in units of 1000 bytes, not 1024.
@@ -312,9 +334,42 @@
 
 
         /// <summary>
+        /// Renames the full log to backup .1, after dropping the oldest backup and moving the others
+        /// up one number. Returns false when no backups are wanted or a file operation fails, so
+        /// that the caller deletes the log instead.
+        /// </summary>
+        private static bool BackupLog()
+        {
+            if (backupCount < 1)
+            {
+                return false;
+            }
+            try
+            {
+                string backupPath = logFile.FullName + ".";
+                System.IO.File.Delete(backupPath + backupCount);
+                for (int i = backupCount - 1; i >= 1; i--)
+                {
+                    if (System.IO.File.Exists(backupPath + i))
+                    {
+                        System.IO.File.Move(backupPath + i, backupPath + (i + 1));
+                    }
+                }
+                // FileInfo.MoveTo would make logFile follow the renamed file.
+                System.IO.File.Move(logFile.FullName, backupPath + 1);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the local time, Environment.TickCount in parentheses, a colon and the text as one
         /// line. Before appending it initializes when logFile is null, recreates a file that was
-        /// deleted, or deletes and recreates it with a rollover header once Length passes size.
+        /// deleted, or backs up or deletes it and recreates it with a rollover header once Length
+        /// passes size.
         /// Every exception, including a null logFile after a failed InitLogger, is caught here, so
         /// no write call throws to its caller.
         /// </summary>
@@ -330,7 +385,7 @@
                 {
                     // After initializing, control falls straight to the append below without the
                     // existence or size checks.
-                    InitLogger(logFileName, size, level);
+                    InitLogger(logFileName, size, level, backupCount);
                 }
                 else if (!logFile.Exists)
                 {
@@ -341,9 +396,13 @@
                 }
                 else if (logFile.Length > size)
                 {
-                    // Rollover keeps none of the old content: the file starts again with a header
-                    // naming the limit, e.g. size 100000 is reported as 100KB.
-                    logFile.Delete();
+                    // The old content is lost unless it is kept as a backup. Either way the file
+                    // starts again with a header naming the limit, e.g. size 100000 is reported as
+                    // 100KB.
+                    if (!BackupLog())
+                    {
+                        logFile.Delete();
+                    }
                     FileStream fStream = logFile.Create();
                     Byte[] title = System.Text.Encoding.ASCII.GetBytes("LogFile refreshed:File size had exceeded " + (size / 1000) + "KB \n");
                     fStream.Write(title, 0, title.Length);
